The per-line values of an invoice live in fifteen separate string lists that are read together by index, but nothing helps the filling code keep them in step. If one line has no cost centre and the filler skips that list, every later cost centre moves up and belongs to the wrong line. We want a way to add a whole invoice line in a single step, giving only the values that exist, so that all lists stay aligned. Filling the lists directly must keep working as it does today.

The line data of an invoice is held as parallel lists: entry n of positionNumbers, postingNets, costCentres, projects and the rest are meant to describe the same line. Each list is a plain public List<String> that starts empty, and the comment above projects says outright that the class does not keep them the same length and that code reading by a shared index has to align them itself. That leaves the hardest part of using this class to whoever fills it, and a mistake there raises no error at the time it is made.

A small example shows it. Take two lines, "1" and "2", where only the second has a cost centre, "4711". A filler that adds a value only when there is one ends up with positionNumbers holding "1" and "2", and costCentres holding just "4711" at index 0. Read by index, the cost centre now belongs to line "1", and line "2" has none. To avoid this today, the filler must remember to add an empty string to each list that has no value, for every line.

I want one method, AddLine, that takes one optional string per list and appends to all fifteen lists in the same call. With named arguments a caller writes only what it has: positionNumber "1" for the first line, then positionNumber "2" and costCentre "4711" for the second. Afterwards costCentres holds an empty string followed by "4711", so the value sits at index 1 next to its position number. The default is an empty string because that is the unset value the header comment already describes for string properties.

The obvious alternative is a line class and a single list of those objects. It would be cleaner in isolation, but the fifteen lists are public and the export code probably reads them by name, so replacing them would break callers, and keeping both would create two sources for the same data. I also leave out any new public property: a type that feeds an export may well be walked by reflection or serialized, which still has to be checked, and a method stays out of the way in either case.

Existing code may have filled some lists directly before it calls AddLine, so a bare append is not enough. I take the longest of the fifteen lists as the index of the new line and pad every shorter list with empty strings up to it. If positionNumbers has three entries and costObjects has one, "A", then adding positionNumber "4" with costObject "B" puts "4" at index 3 and makes costObjects "A", two empty strings, "B". The padding cannot repair values that were already shifted before the call; it only guarantees that the new line shares one index everywhere.

Null needs a decision in two places. The setters are public, so a list can itself be null; working out the longest count touches all fifteen before anything is appended, so such a call fails with a NullReferenceException and leaves no half-written line behind. A null passed explicitly as a value is stored as null, in keeping with the existing rule that text goes in as is. I do not turn it into an empty string, since direct Add calls do not do so either.

Three comments stop being true and have to follow. The header says the class has no methods and that every value is exactly what the filler assigned, which no longer covers the empty strings AddLine supplies. The remark on the lists about storing text as is needs the same qualification, and the one above projects should say that direct adds still leave the other lists alone while AddLine aligns them. Finding the longest list uses Max, so System.Linq becomes a new import.

A test should pin down both examples with their exact list contents, and that a call with no arguments adds one empty string to each of the fifteen lists. The most valuable case passes a different value for every parameter and checks each list, because with fifteen strings in a row the likeliest mistake is a value landing in its neighbour's list. A last case should set one list to null and confirm that the others are unchanged after the exception.

@@ -1,13 +1,16 @@
 /*
  * NscaleInvoiceMapping is a plain data holder for one invoice: flat scalar properties with the
- * CIM_IN_CaptureThis_ prefix, followed by fifteen string lists. It has no methods and no
- * validation, so every value is exactly what the code that fills it assigned. On construction each
+ * CIM_IN_CaptureThis_ prefix, followed by fifteen string lists. Its only public method, AddLine,
+ * appends one invoice line to all fifteen lists. There is no validation, so every value is exactly
+ * what the code that fills it assigned, apart from the empty strings that AddLine puts in for
+ * missing line values. On construction each
  * string property is String.Empty, each double is 0, each bool is false and each DateTime is
  * DateTime.MinValue, and every list is created empty. Because the setters are public, these
  * defaults hold only until a caller overwrites them, including with null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valreza.Nornetix.Export.NscaleWebServiceExportV2
 {
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Per-line values are kept as strings, not numbers or dates, so no parsing or formatting
-        /// happens here; whatever text the filler adds is stored as is.
+        /// happens here; whatever text the filler adds is stored as is. AddLine only adds empty
+        /// strings where a line has no value.
         /// </summary>
         public List<String> positionNumbers { get; set; } = new List<String>();
         public List<String> postingNets { get; set; } = new List<String>();
@@ -151,9 +155,51 @@
         public List<String> costCentres { get; set; } = new List<String>();
         public List<String> costObjects { get; set; } = new List<String>();
         /// <summary>
-        /// The fifteen lists are independent, and the class does not keep them the same length;
-        /// code that reads them by a shared index has to keep them aligned itself.
+        /// The fifteen lists are independent, and adding to one directly leaves the others as they
+        /// are; code that needs a shared index should fill them through AddLine.
         /// </summary>
         public List<String> projects { get; set; } = new List<String>();
+
+        /// <summary>
+        /// Appends one invoice line to all fifteen lists at the same index. Omitted values are
+        /// stored as empty strings, and lists that are shorter than the longest one are first
+        /// filled up with empty strings.
+        /// </summary>
+        public void AddLine(
+            string positionNumber = "", string postingNet = "", string postingText = "", string supplierTaxCode = "",
+            string lineCategory = "", string grossTotal = "", string vatTotal = "", string taxRateKey = "",
+            string taxRate = "", string debitAndCreditSign = "", string quantity = "", string postingAccount = "",
+            string costCentre = "", string costObject = "", string project = "")
+        {
+            int index = new[]
+            {
+                positionNumbers, postingNets, postingTexts, supplierTaxCodes, lineCategories,
+                grossTotals, vatTotals, taxRateKeys, taxRates, debitAndCreditSigns,
+                quantitys, postingAccounts, costCentres, costObjects, projects
+            }.Max(list => list.Count);
+
+            AppendAt(positionNumbers, index, positionNumber);
+            AppendAt(postingNets, index, postingNet);
+            AppendAt(postingTexts, index, postingText);
+            AppendAt(supplierTaxCodes, index, supplierTaxCode);
+            AppendAt(lineCategories, index, lineCategory);
+            AppendAt(grossTotals, index, grossTotal);
+            AppendAt(vatTotals, index, vatTotal);
+            AppendAt(taxRateKeys, index, taxRateKey);
+            AppendAt(taxRates, index, taxRate);
+            AppendAt(debitAndCreditSigns, index, debitAndCreditSign);
+            AppendAt(quantitys, index, quantity);
+            AppendAt(postingAccounts, index, postingAccount);
+            AppendAt(costCentres, index, costCentre);
+            AppendAt(costObjects, index, costObject);
+            AppendAt(projects, index, project);
+        }
+
+        private static void AppendAt(List<String> list, int index, string value)
+        {
+            while (list.Count < index)
+                list.Add(String.Empty);
+            list.Add(value);
+        }
     }
 }
